When someone enters a new user policy and changes the type, everything already filled in for the first type is thrown away. Going back to that type shows an empty form, so a wrong pick in the drop-down, or a quick look at another type, costs the user all their work. Settings entered for each type should survive until the form is loaded again: returning to a type, even by way of the blank entry, brings back what was typed. Only the chosen type's settings are shown and saved, and loading any policy or a fresh entry still starts clean.

The loss comes from two places that work together. When the drop-down changes, ddlType_SelectedIndexChanged calls LoadPolicySettingsControl with a null policy, and that goes through LoadPolicySettingsUserControl, which removes PolicySettingsCtrl from policySettingsPanel before adding the new one. The removed control takes its children and their view state with it. CurrentPolicySettingsControl holds a single path, so after the swap nothing records that another settings control was ever there.

Take a user who picks a first type whose path I call P, types some values, picks a second type with path Q, and then returns to the first. Today the recorded path goes from P to Q and back to P. At each step the panel holds one settings control, and the one created on the return is a new instance that is immediately given LoadPolicy(null). The typed values are gone by the time Q is shown.

The blank entry is just as costly. The handler calls ClearPolicySettingsPanel, which removes the control and empties the path, so going from P to nothing and back to P also ends with a blank form. A change that covers only switches between two real types would leave this route to the same loss, so both branches of the handler have to behave alike.

I want the settings controls that have been visited to remain in the panel, with all but the chosen one hidden. The alternative is to read the values out of a control before removing it and push them back later, but the calls this code makes on a settings control are InitialiseOptionalValidators, LoadPolicy, CreatePolicy, UpdatePolicy and CopyPolicy, and none of those hands back unsaved input. Adding such a pair would mean changing every settings control, while ASP.NET already carries the state of a control that stays in the tree.

Hiding is a good fit for how Web Forms behaves. A control with Visible set to false renders nothing and posts nothing back, its standard validators count as valid, and the usual input controls keep their values in view state while they are invisible. On the postback that changes the type, the posted values of the outgoing control are applied after Load and before the change event, so they are in place when the handler hides it.

For that to last beyond one request, view state has to record every loaded path, not only the one on show. I keep CurrentPolicySettingsControl with its present key and meaning of the chosen path, and put the full set beside it in LoadedPolicySettingsControls, a string array. An array of strings is cheap for view state to serialise, which a generic list is not. In the example the array is P, then P and Q, and it is still P and Q after the return, with the current path back at P.

The order of that array matters. Child view state is matched by position by default, so Page_Load has to add the controls in the same order in which they sat in the panel when the page was saved. New paths go on the end of the array just as new controls go on the end of the panel, and Page_Load walks the array from the start, so the two agree. Sorting the array or loading the current one first would hand one control's state to another.

Page_Load also has to set visibility after each control is added, because adding it is what restores its saved state. I compare the path with the current one and keep the answer in a local variable rather than reading Visible back. The getter of Visible also reports false when any parent is hidden, so relying on it could leave PolicySettingsCtrl null while the form sits in a hidden container.

Choosing a type and loading a policy now mean different things, so they need separate routes. The drop-down goes through SwitchPolicySettingsControl, which calls LoadPolicy(null) only if the path was not in the array beforehand. A control that is already there has been initialised once, and an ordinary postback does not initialise it again either, so showing it is enough. The check has to come before the control is loaded, since loading records the path.

LoadPolicySettingsControl remains the route for loading a policy and must start clean. It gets the wanted control, removes every other settings control, cuts the array down to the one path and then calls LoadPolicy with whatever it was given. The host calls LoadPolicy both with loaded data and with null for a fresh entry, so in either case leftovers from an earlier entry are dropped. An instance of the same kind already in the panel is still reused and reloaded, as now.

Saving needs no change. PolicySettingsCtrl still refers only to the control on show, so the create, update and copy calls reach the same object as they do now. With the blank entry chosen it is null, which is also what ClearPolicySettingsPanel leaves today. ShowPolicySettingsControl becomes the one place that moves this reference, the visibility and the current path together, and it passes on the GetDataEntryControls delegate, which a control found in the panel would otherwise not receive.

Removing controls from the panel means walking its collection backwards, since each removal shifts the later indexes. I remove only UserPolicySettings instances and leave any other content of the panel alone. ClearPolicySettingsPanel uses the same helper with nothing to keep, and empties both records, so that Page_Load does not bring a discarded control back on the next postback.

There are costs. Each type visited adds its state to the page and one more LoadControl to each postback until the form is loaded again, which seems fair for the few types a person tries. One thing still has to be checked: a settings control may probably reach other controls of the host through the GetDataEntryControls delegate. If its LoadPolicy resets something shared there, returning to the type will not repeat that reset, so shared fields would show whatever the last type left in them.

A test in a page should enter values under one type, switch to another, enter values there and return, and expect both sets to survive several postbacks. It should take the same trip through the blank entry, and save with a hidden type left incomplete to see that only the chosen one is validated and created. Finally it should load an existing policy and then a fresh entry, and expect no trace of the earlier values under any type.

@@ -2,11 +2,14 @@
  * Data entry control for one user policy: a name box, a type drop-down and a panel that hosts a
  * type-specific UserPolicySettings control loaded at run time. Choosing a type, or loading an
  * existing policy, maps the type to an .ascx path, loads that control into the panel and records
- * the path in view state. ASP.NET does not rebuild controls added at run time, so Page_Load
- * reloads the recorded path on every postback, before the drop-down's change event can swap it.
+ * the path in view state. While a new policy is being entered, the controls of types chosen
+ * earlier stay in the panel, hidden, so that their settings come back with the type. ASP.NET does
+ * not rebuild controls added at run time, so Page_Load reloads every recorded path on each
+ * postback, before the drop-down's change event can show another one.
  * Creating, updating and copying a policy are handed to whichever settings control is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -21,6 +24,7 @@
     public partial class UserPoliciesDataEntry : System.Web.UI.UserControl, IOptionalValidation
     {
         private const string CurrentPolicySettingsControl_ViewStateKey = "CurrentPolicySettingsControl";
+        private const string LoadedPolicySettingsControls_ViewStateKey = "LoadedPolicySettingsControls";
 
         /// <summary>
         /// Both delegates are supplied by the host through the write-only properties below.
@@ -33,8 +37,28 @@
         private UserPolicySettings _policySettingsCtrl = null;
 
         /// <summary>
-        /// An empty string means no settings control is loaded. Otherwise it holds the .ascx path
-        /// that Page_Load reloads on postback.
+        /// The .ascx paths of all settings controls in the panel, shown or hidden, in the order in
+        /// which they were added. Page_Load reloads them in this order, because ASP.NET matches
+        /// the view state of child controls by position.
+        /// </summary>
+        private string[] LoadedPolicySettingsControls
+        {
+            get
+            {
+                if (this.ViewState[LoadedPolicySettingsControls_ViewStateKey] != null)
+                    return (string[])this.ViewState[LoadedPolicySettingsControls_ViewStateKey];
+                else
+                    return new string[0];
+            }
+            set
+            {
+                this.ViewState[LoadedPolicySettingsControls_ViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty string means no settings control is shown. Otherwise it holds the .ascx path
+        /// of the one on show, which is also among LoadedPolicySettingsControls.
         /// </summary>
         private string CurrentPolicySettingsControl
         {
@@ -110,11 +134,28 @@
 
         private void ClearPolicySettingsPanel()
         {
-            // Clearing the stored path as well stops Page_Load from recreating the removed control
-            // on the next postback.
-            policySettingsPanel.Controls.Remove(PolicySettingsCtrl);
+            // Clearing the stored paths as well stops Page_Load from recreating the removed
+            // controls on the next postback.
+            RemovePolicySettingsControls(null);
+            LoadedPolicySettingsControls = new string[0];
             PolicySettingsCtrl = null;
             CurrentPolicySettingsControl = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes every settings control out of the panel except controlToKeep, which may be null.
+        /// </summary>
+        private void RemovePolicySettingsControls(UserPolicySettings controlToKeep)
+        {
+            // Backwards, because each removal shifts the controls after it.
+            for (int i = policySettingsPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                UserPolicySettings control = policySettingsPanel.Controls[i] as UserPolicySettings;
+                if (control != null && control != controlToKeep)
+                {
+                    policySettingsPanel.Controls.RemoveAt(i);
+                }
+            }
         }
 
         #endregion public methods
@@ -128,18 +169,22 @@
             // The new instance's ID is set by the UserPolicySettings constructor and depends only
             // on its type. A match therefore means the same kind of settings control is already in
             // the panel, and that one is kept with its state while the new instance is discarded.
-            // Otherwise the previous control is replaced and the path is recorded.
+            // Otherwise the new control joins those already there and its path is recorded.
             if (policySettingsPanel.FindControl(control.ID) == null)
             {
-                // clear out the old control
-                policySettingsPanel.Controls.Remove(PolicySettingsCtrl);
-
                 // setup the new control
                 control.GetDataEntryControlsMethod = GetDataEntryControls;
 
                 // add in the control
                 policySettingsPanel.Controls.Add(control);
-                CurrentPolicySettingsControl = controlPath;
+
+                // the path is already recorded when Page_Load is rebuilding the panel
+                if (Array.IndexOf(LoadedPolicySettingsControls, controlPath) < 0)
+                {
+                    List<string> loadedPaths = new List<string>(LoadedPolicySettingsControls);
+                    loadedPaths.Add(controlPath);
+                    LoadedPolicySettingsControls = loadedPaths.ToArray();
+                }
                 return control;
             }
             else
@@ -148,10 +193,33 @@
             }
         }
 
-        private void LoadPolicySettingsControl(UserPolicyType thePolicyType, object thePolicy)
+        /// <summary>
+        /// Makes the given control the current one and hides the one shown before it. A null
+        /// control with an empty path leaves no settings control on show.
+        /// </summary>
+        private void ShowPolicySettingsControl(UserPolicySettings control, string controlPath)
+        {
+            if (PolicySettingsCtrl != null)
+            {
+                PolicySettingsCtrl.Visible = false;
+            }
+
+            if (control != null)
+            {
+                // Assigned here too, because a control found already in the panel does not get the
+                // delegate from LoadPolicySettingsUserControl.
+                control.GetDataEntryControlsMethod = GetDataEntryControls;
+                control.Visible = true;
+            }
+
+            PolicySettingsCtrl = control;
+            CurrentPolicySettingsControl = controlPath;
+        }
+
+        private string GetPolicySettingsControlPath(UserPolicyType thePolicyType)
         {
             // A type with no case below, such as the drop-down's no-selection value, leaves the
-            // path empty, and the panel is then cleared.
+            // path empty, which means that there is no settings control to show.
             string controlPath = string.Empty;
 
             switch (thePolicyType)
@@ -185,13 +253,46 @@
                     break;
             }
 
+            return controlPath;
+        }
+
+        /// <summary>
+        /// Shows the settings for a type picked for a new policy. A control used earlier in the
+        /// same entry comes back with its values; only a newly loaded one is initialised.
+        /// </summary>
+        private void SwitchPolicySettingsControl(UserPolicyType thePolicyType)
+        {
+            string controlPath = GetPolicySettingsControlPath(thePolicyType);
+
+            if (controlPath == string.Empty)
+            {
+                ShowPolicySettingsControl(null, string.Empty);
+                return;
+            }
+
+            // Checked first, because loading the control records its path.
+            bool alreadyLoaded = Array.IndexOf(LoadedPolicySettingsControls, controlPath) >= 0;
+            ShowPolicySettingsControl(LoadPolicySettingsUserControl(controlPath), controlPath);
+            if (!alreadyLoaded)
+            {
+                PolicySettingsCtrl.LoadPolicy(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts afresh with the given policy, or with a new one when thePolicy is null. Settings
+        /// kept for other types are discarded.
+        /// </summary>
+        private void LoadPolicySettingsControl(UserPolicyType thePolicyType, object thePolicy)
+        {
+            string controlPath = GetPolicySettingsControlPath(thePolicyType);
+
             if (controlPath != string.Empty)
             {
-                PolicySettingsCtrl = LoadPolicySettingsUserControl(controlPath);
-                // Assigned here too, because a control found already in the panel does not get the
-                // delegate from LoadPolicySettingsUserControl. thePolicy is null when a type was
-                // picked for a new policy.
-                PolicySettingsCtrl.GetDataEntryControlsMethod = GetDataEntryControls;
+                UserPolicySettings control = LoadPolicySettingsUserControl(controlPath);
+                RemovePolicySettingsControls(control);
+                LoadedPolicySettingsControls = new string[] { controlPath };
+                ShowPolicySettingsControl(control, controlPath);
                 PolicySettingsCtrl.LoadPolicy(thePolicy);
             }
             else
@@ -333,11 +434,19 @@
 
             if (IsPostBack)
             {
-                // The recorded control is rebuilt here, during Load, so its posted values are
-                // restored. A type change event fires after this and may then replace it.
-                if (CurrentPolicySettingsControl != string.Empty)
+                // The recorded controls are rebuilt here, during Load, so posted values and view
+                // state are restored. A type change event fires after this and may then show
+                // another one.
+                foreach (string controlPath in LoadedPolicySettingsControls)
                 {
-                    PolicySettingsCtrl = LoadPolicySettingsUserControl(CurrentPolicySettingsControl);
+                    UserPolicySettings control = LoadPolicySettingsUserControl(controlPath);
+                    // Kept in a local, because Visible reads false whenever a parent is hidden.
+                    bool isCurrent = (controlPath == CurrentPolicySettingsControl);
+                    control.Visible = isCurrent;
+                    if (isCurrent)
+                    {
+                        PolicySettingsCtrl = control;
+                    }
                 }
             }
         }
@@ -356,15 +465,16 @@
 
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking the no-selection item removes the settings control instead of loading one.
+            // Picking the no-selection item hides the settings control instead of showing another,
+            // so its values are still there if the type is picked again.
             if (!ddlType.IsNoSelectionItemSelected)
             {
                 UserPolicyType type = (UserPolicyType)ddlType.SelectedValueAsInt32;
-                LoadPolicySettingsControl(type, null);
+                SwitchPolicySettingsControl(type);
             }
             else
             {
-                ClearPolicySettingsPanel();
+                ShowPolicySettingsControl(null, string.Empty);
             }
         }
     }
